Filter parts that render a select can tell the view when the select is disabled, through an optional expression that becomes an ng-disabled attribute. There is no matching way to say when a selection is mandatory. A filter that needs a value before it makes sense therefore has to get its ng-required markup written by hand in the view, apart from the part that describes the select. Let a part carry an optional ng-required expression and offer the finished attribute to the view, under the same rules as ng-disabled. Parts that do not use it must render exactly as they do today.

A select part already describes most of what its view needs as ready attribute markup. DisabledParameter holds an Angular expression, NgDisabledParameter turns it into an ng-disabled attribute, and a property exposes the same result for the view. The multiple attribute is offered in a similar way as an HtmlString. What is missing is the other state a filter select commonly depends on, namely whether a choice is mandatory. Without it, a view that wants ng-required has to write the attribute itself, and the rule no longer lives in the part.

I want the new option to look like the existing one, so that someone who knows DisabledParameter can guess the rest. That means a string property RequiredParameter for the expression, a method NgRequiredParameter that builds the attribute, and a property NgRequired for the view. A plain boolean would be shorter, but it could only say always or never. Filters often depend on each other, so a condition such as another filter being set is the interesting case. An expression also covers the fixed case, because "true" is a valid expression and gives ng-required="true".

The attribute building in NgDisabledParameter is tied to one attribute name and one property. Copying it would leave two places that decide when an expression counts as absent and how the quotes are placed, and those two could drift apart. I therefore move that code into a private static helper, NgAttribute, which takes the attribute name and the expression. Both public methods become one-line calls to it. NgDisabledParameter keeps its name, its signature and its result, so existing callers have nothing to adapt.

Take a part whose DisabledParameter is "isBusy". Today NgDisabledParameter returns ng-disabled="isBusy", and through the helper it still returns exactly that text. If the same part also sets RequiredParameter to "filter.customer", NgRequiredParameter returns ng-required="filter.customer". Under the present code there is nowhere on this class to put that second expression, so the view has to supply the whole attribute.

The rule for absent input matters more for ng-required than it may seem. Null, an empty string and whitespace such as "  " all have to give an empty HtmlString, so that the view can write the property unconditionally and no attribute with an empty expression appears. A part that never sets RequiredParameter has null there and falls into this case, which is what keeps its output unchanged. The helper returns an HtmlString with string.Empty rather than null, as the disabled path does now, so the view needs no check of its own.

The option should work in both modes of the select. For a single select, Angular treats an unset model as empty. For a select with the multiple attribute, AngularJS also treats an empty array as empty, so ng-required fails validation until at least one option is chosen. For that reason I see no need to make the new markup depend on IsMultiple. The two attributes are independent and can be written next to each other.

Setting the property has no visible effect until a view writes NgRequired into the select element, just as NgDisabled has to be written there. The views that render these parts probably need that small addition, and it still has to be checked which of them should get it. The comment at the top of the file speaks only of a disable expression, so I widen it to mention the required expression as well.

A test should pin down the exact text for both attributes: ng-disabled="isBusy" for the existing path, to show that the shared helper changes nothing, and ng-required="isBusy" for the new one. It should also check that null, empty and whitespace-only expressions give an empty string for both. Finally, a part with only one of the two expressions set should write only that attribute, which would catch a helper call that passes the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Base for filter parts that render a select directive. It keeps a singular and a plural name and
- * picks between them by IsMultiple. It also turns the multiple flag and an optional disable
- * expression into attribute markup the view can write directly. Subclasses pass their names
+ * picks between them by IsMultiple. It also turns the multiple flag and the optional disable and
+ * required expressions into attribute markup the view can write directly. Subclasses pass their names
  * through a constructor; the parameterless one leaves both names unset.
  */
 using Microsoft.AspNetCore.Html;
@@ -68,11 +68,26 @@
         public string DisabledParameter { get; set; }
 
         /// <summary>
+        /// Ng-required expression in string form. Use "true" for a select that always needs a value.
+        /// </summary>
+        /// <remarks>If not provided "ng-required" will not be included.</remarks>
+        public string RequiredParameter { get; set; }
+
+        /// <summary>
         /// Same result as NgDisabledParameter, exposed as a property for the view.
         /// </summary>
         public HtmlString NgDisabled {
             get {
                 return NgDisabledParameter();
+            }
+        }
+
+        /// <summary>
+        /// Same result as NgRequiredParameter, exposed as a property for the view.
+        /// </summary>
+        public HtmlString NgRequired {
+            get {
+                return NgRequiredParameter();
             }
         }
 
@@ -97,13 +112,29 @@
 
         public HtmlString NgDisabledParameter()
         {
-            // Null, empty or whitespace-only input counts as absent, so no empty ng-disabled
-            // attribute is ever written.
-            if (!string.IsNullOrWhiteSpace(this.DisabledParameter))
+            return NgAttribute("ng-disabled", this.DisabledParameter);
+        }
+
+        /// <summary>
+        /// Writes ng-required for RequiredParameter, or nothing when no expression is set.
+        /// </summary>
+        public HtmlString NgRequiredParameter()
+        {
+            return NgAttribute("ng-required", this.RequiredParameter);
+        }
+
+        /// <summary>
+        /// Builds the markup shared by the optional Angular attributes.
+        /// </summary>
+        private static HtmlString NgAttribute(string name, string expression)
+        {
+            // Null, empty or whitespace-only input counts as absent, so no attribute with an
+            // empty expression is ever written.
+            if (!string.IsNullOrWhiteSpace(expression))
             {
-                // The expression goes in unencoded between double quotes. Example: "isBusy" gives
-                // ng-disabled="isBusy".
-                return new HtmlString(@"ng-disabled="""+ this.DisabledParameter +@"""");
+                // The expression goes in unencoded between double quotes. Example: "ng-disabled"
+                // with "isBusy" gives ng-disabled="isBusy".
+                return new HtmlString(name + @"=""" + expression + @"""");
             }
             return new HtmlString(string.Empty);
         }
